The account store tests are hard to read because of the wrapping around each call. Nearly every write and lookup spells out a one-element list that names the entity type twice, and each single-row read repeats the same chain of row casts. The ids and values that a test is really about get lost in very long lines. Please cut this repetition so that each store call shows mainly the objects it passes and the row it expects. Every test must keep its present data, store calls and assertions, and a lookup must still fail unless it finds exactly one row.

The store methods these tests call take lists, while most tests want to pass one object. So the present lines build a list literal at each call, and the entity type appears twice in a row, once for the list and once for its only element. I count 26 such lists across the affected tests, and 23 of them hold a single object. The information that matters, such as an id of -1 or a budget of 20, sits behind the same preamble every time.

The reads have a second repetition. Four lookups in the test of locally added objects, and the keyword mark lookup in the modify test, end in Rows.Cast<DataRow>().Single(). That chain exists because DataTable.Rows is an untyped collection, so the cast is needed before LINQ can work on it. It says nothing about the store, yet it takes as much room as the condition being looked up.

Both repetitions meet on the same lines, which is why I treat them together. The plan lookup names PlanInfo twice, closes two initialisers, and then casts and picks the row, all to express one thing: the plan whose Src1 is -1. Cleaning up only one half leaves those lines still mostly ceremony.

I want two small private static helpers in the test class. ListOf takes a params array of any element type and returns a new List of that type. SingleRow takes a DataTable and returns its only row. The compiler infers the element type from the arguments, so no call has to state it, and both helpers are short enough to be understood at a glance from inside a test.

An obvious alternative is a helper per level, say one that adds a plan from a few values. I decide against that. The tests are about particular store methods, and AddPlanA, AddPlanM and AddPlanD differ by a single letter that carries the whole meaning of the call. Hiding them behind test helpers would make it harder to see which kind of mark is written. Overloads on the store that accept one object would also shorten the calls, but that widens production code merely to suit its tests.

For the row reads, Assert.Single is already used on the unit delete marks, so I consider it for the lookups too. On an untyped collection such as Rows it hands back a plain object, so every lookup that goes on to read columns would need a cast to DataRow. That swaps one bit of noise for another. Keeping the existing LINQ expression inside SingleRow also keeps the way a wrong row count fails: Single throws an InvalidOperationException for an empty table and for a table with two rows alike.

Take the first write in the modify test. Today it passes a list literal holding one PlanInfo with Src1 = 7, Budget = 10 and Pause = 1, and AddPlanM receives a List<PlanInfo> with a Count of 1. With ListOf around the same object initialiser, T is inferred as PlanInfo, the params array has one element, and the list built from it again has a Count of 1 and holds the same object. The static type of the argument is still List<PlanInfo>, so the same overload is chosen if there happen to be several.

The delete mark test is the case with several objects. It passes two plans with Src1 = 5 and a third that has only a name, in that order, because it checks both the duplicate and the object without an id. ListOf must therefore preserve order and must not filter or merge anything. Building the list straight from the array does that: three elements go in, and the same three come out in the same positions. The same holds for the two download results, whose order in the list I also leave alone.

There are few edge cases in the helpers themselves. Inference needs at least one typed argument, and every converted call has one. A null passed alone would be ambiguous in meaning for a params parameter, but none of the calls I convert does that, and a call that wants to pass null instead of a list should simply go on doing so directly. SingleRow relies on the lookups returning a DataTable. The modify test already assigns the result of GetKeywordM to one, and the plan, unit, keyword and idea lookups probably return the same type, since they expose Rows in the same way; the compiler settles that question.

One comment has to move along with the code. Above the plan lookup it says that Single fails unless exactly one row is found, and the word Single no longer appears in that test once the chain is gone. I make it name SingleRow instead. The rule itself also belongs in the summary of the helper, because a reader who meets it in the modify test does not have the other comment at hand.

I deliberately leave some similar looking code as it is. The selections from planM by opColName and the node lookup in the edit tree test call Select, which already returns a typed DataRow array, so Single works there without a cast and a helper would save nothing. The fully qualified ZallaBexInfo name also stays, since importing its namespace could make other entity names ambiguous. StoreFixture is used by several other test classes, some of which pass their own CID, so I keep it out of this entirely.

No new test is called for, because the existing cases are what pins the behaviour down. What has to hold is that every assertion keeps its expected value: 1.26 for the unit price, -4 for the lowest edit id, two rows of plan marks, and "2.5" for the keyword price. If ListOf lost or reordered an element, or SingleRow tolerated a second row, those are the checks that should notice, so none of them may be loosened along the way.

@@ -111,36 +111,52 @@
             db.CloseDB(Const.DB_AGDATA, Const.DB_PASSWORD);
         }
 
+        /// <summary>
+        /// Wraps the objects, in the given order, in the list that the store methods take.
+        /// </summary>
+        private static List<T> ListOf<T>(params T[] items)
+        {
+            return new List<T>(items);
+        }
+
+        /// <summary>
+        /// Returns the only row of the table and fails when it has no row or more than one.
+        /// </summary>
+        private static DataRow SingleRow(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Single();
+        }
+
         [Fact]
         public void LocallyAddedAccountIsReadBackAtEveryLevel()
         {
             // Locally added objects carry negative ids. The plan name includes an apostrophe, so
             // the add must quote text correctly.
-            Assert.True(agdata.AddPlanA(accid, new List<PlanInfo> { new PlanInfo { Src1 = -1, Des1 = "鲜花's 计划", Budget = 50, Schedule = "1;2", BeginTime = new DateTime(2020, 3, 5) } }));
-            Assert.True(agdata.AddUnitA(accid, new List<UnitInfo> { new UnitInfo { Src1 = -1, Src2 = -2, Des2 = "单元", MaxPrice = 1.256, NegativeWords = "a", ExactNegativeWords = "b" } }));
-            Assert.True(agdata.AddKeywordA(accid, new List<KeywordInfo> { new KeywordInfo { Src1 = -1, Src2 = -2, Src3 = -3, Des3 = "玫瑰", MatchType = "EXACT", Price = 0.555 } }));
-            Assert.True(agdata.AddIdeaA(accid, new List<IdeaInfo> { new IdeaInfo { Src1 = -1, Src2 = -2, Src3 = -4, Des3 = "标题", Des4 = "描述一", Url = "http://x.example/" } }));
-
-            // Single fails unless the lookup by Src1 finds exactly one row.
-            DataRow plan = agdata.GetPlanA(accid, new List<PlanInfo> { new PlanInfo { Src1 = -1 } }).Rows.Cast<DataRow>().Single();
+            Assert.True(agdata.AddPlanA(accid, ListOf(new PlanInfo { Src1 = -1, Des1 = "鲜花's 计划", Budget = 50, Schedule = "1;2", BeginTime = new DateTime(2020, 3, 5) })));
+            Assert.True(agdata.AddUnitA(accid, ListOf(new UnitInfo { Src1 = -1, Src2 = -2, Des2 = "单元", MaxPrice = 1.256, NegativeWords = "a", ExactNegativeWords = "b" })));
+            Assert.True(agdata.AddKeywordA(accid, ListOf(new KeywordInfo { Src1 = -1, Src2 = -2, Src3 = -3, Des3 = "玫瑰", MatchType = "EXACT", Price = 0.555 })));
+            Assert.True(agdata.AddIdeaA(accid, ListOf(new IdeaInfo { Src1 = -1, Src2 = -2, Src3 = -4, Des3 = "标题", Des4 = "描述一", Url = "http://x.example/" })));
+
+            // SingleRow fails unless the lookup by Src1 finds exactly one row.
+            DataRow plan = SingleRow(agdata.GetPlanA(accid, ListOf(new PlanInfo { Src1 = -1 })));
             Assert.Equal("鲜花's 计划", plan["des1"]);
             Assert.Equal(50.0, Convert.ToDouble(plan["budget"]));
             Assert.Equal(new DateTime(2020, 3, 5), Convert.ToDateTime(plan["beginTime"]));
-            DataRow unit = agdata.GetUnitA(accid, new List<UnitInfo> { new UnitInfo { Src1 = -1, Des2 = "单元" } }).Rows.Cast<DataRow>().Single();
+            DataRow unit = SingleRow(agdata.GetUnitA(accid, ListOf(new UnitInfo { Src1 = -1, Des2 = "单元" })));
             // The unit was stored with maxPrice 1.256 and is expected back as 1.26, so the price
             // is kept to two decimals.
             Assert.Equal(1.26, Convert.ToDouble(unit["maxPrice"]));
-            DataRow keyword = agdata.GetKeywordA(accid, new List<KeywordInfo> { new KeywordInfo { Src3 = -3 } }).Rows.Cast<DataRow>().Single();
+            DataRow keyword = SingleRow(agdata.GetKeywordA(accid, ListOf(new KeywordInfo { Src3 = -3 })));
             Assert.Equal("玫瑰", keyword["des3"]);
             // The third argument rounds both values to two decimal places before comparing.
             Assert.Equal(0.56, Convert.ToDouble(keyword["price"]), 2);
-            DataRow idea = agdata.GetIdeaA(accid, new List<IdeaInfo> { new IdeaInfo { Src3 = -4 } }).Rows.Cast<DataRow>().Single();
+            DataRow idea = SingleRow(agdata.GetIdeaA(accid, ListOf(new IdeaInfo { Src3 = -4 })));
             Assert.Equal("描述一", idea["des4"]);
 
             // A condition that matches nothing reads nothing, not the whole level.
-            Assert.Empty(agdata.GetPlanA(accid, new List<PlanInfo> { new PlanInfo { Src1 = -99 } }).Rows);
+            Assert.Empty(agdata.GetPlanA(accid, ListOf(new PlanInfo { Src1 = -99 })).Rows);
             // The first local id of the next add is below every id in use.
-            Assert.Equal(-4, CommonDaoUtil.GetInstance().GetLowestEditId(new List<NorraTor.Entity.ZallaBexInfo> { new NorraTor.Entity.ZallaBexInfo { Accid = accid } }));
+            Assert.Equal(-4, CommonDaoUtil.GetInstance().GetLowestEditId(ListOf(new NorraTor.Entity.ZallaBexInfo { Accid = accid })));
         }
 
         [Fact]
@@ -148,19 +164,19 @@
         {
             // The second call leaves Pause at its default. The test expects the earlier pause mark
             // of 1 to survive, so the modify mark holds only the budget and pause rows.
-            agdata.AddPlanM(accid, new List<PlanInfo> { new PlanInfo { Src1 = 7, Budget = 10, Pause = 1 } });
-            agdata.AddPlanM(accid, new List<PlanInfo> { new PlanInfo { Src1 = 7, Budget = 20 } });
-            agdata.AddKeywordM(accid, new List<KeywordInfo> { new KeywordInfo { Src1 = 7, Src2 = 8, Src3 = 9, Price = 1.5 } });
+            agdata.AddPlanM(accid, ListOf(new PlanInfo { Src1 = 7, Budget = 10, Pause = 1 }));
+            agdata.AddPlanM(accid, ListOf(new PlanInfo { Src1 = 7, Budget = 20 }));
+            agdata.AddKeywordM(accid, ListOf(new KeywordInfo { Src1 = 7, Src2 = 8, Src3 = 9, Price = 1.5 }));
             // Updating the keyword's mark must replace its opValue and not add a second row.
-            agdata.UpdateKeywordM(accid, new List<KeywordInfo> { new KeywordInfo { Src1 = 7, Src2 = 8, Src3 = 9, Price = 2.5 } });
+            agdata.UpdateKeywordM(accid, ListOf(new KeywordInfo { Src1 = 7, Src2 = 8, Src3 = 9, Price = 2.5 }));
 
             DataTable planM = agdata.GetPlanM(accid, new PlanInfo { Src1 = 7 });
             Assert.Equal(2, planM.Rows.Count);
             // opValue is read back as text, so the budget of 20 compares as "20".
             Assert.Equal("20", planM.Select("opColName = 'budget'").Single()["opValue"]);
             Assert.Equal("1", planM.Select("opColName = 'pause'").Single()["opValue"]);
-            DataTable keywordM = agdata.GetKeywordM(accid, new List<KeywordInfo> { new KeywordInfo { Src3 = 9 } });
-            Assert.Equal("2.5", keywordM.Rows.Cast<DataRow>().Single()["opValue"]);
+            DataTable keywordM = agdata.GetKeywordM(accid, ListOf(new KeywordInfo { Src3 = 9 }));
+            Assert.Equal("2.5", SingleRow(keywordM)["opValue"]);
         }
 
         [Fact]
@@ -168,9 +184,9 @@
         {
             // Plan 5 is marked twice and one plan has no Src1. The test expects a single mark for
             // 5 and none for the object without an id.
-            agdata.AddPlanD(accid, new List<PlanInfo> { new PlanInfo { Src1 = 5 }, new PlanInfo { Src1 = 5 }, new PlanInfo { Des1 = "no id" } });
+            agdata.AddPlanD(accid, ListOf(new PlanInfo { Src1 = 5 }, new PlanInfo { Src1 = 5 }, new PlanInfo { Des1 = "no id" }));
             // The unit without Src1 is expected to be skipped, leaving one unit mark.
-            agdata.AddUnitD(accid, new List<UnitInfo> { new UnitInfo { Src1 = 5, Src2 = 6 }, new UnitInfo { Src2 = 6 } });
+            agdata.AddUnitD(accid, ListOf(new UnitInfo { Src1 = 5, Src2 = 6 }, new UnitInfo { Src2 = 6 }));
 
             Assert.Equal(new long[] { 5 }, agdata.GetPlanD(accid).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["src1"])).ToArray());
             Assert.Single(agdata.GetUnitD(accid).Rows);
@@ -183,14 +199,14 @@
             // is deleted, and unit 11 hangs under plan 1.
             Exec(string.Format("insert into AD1_{0} (src1, des1, pause) values (1, '计划甲', 0), (2, '计划乙', 1), (3, '计划丙', 0)", accid),
                  string.Format("insert into AD2_{0} (src1, src2, des2, pause) values (1, 11, '单元', 0)", accid));
-            agdata.AddPlanM(accid, new List<PlanInfo> { new PlanInfo { Src1 = 2, Des1 = "改名" } });
-            agdata.AddPlanD(accid, new List<PlanInfo> { new PlanInfo { Src1 = 3 } });
-            agdata.AddPlanA(accid, new List<PlanInfo> { new PlanInfo { Src1 = -1, Des1 = "新计划" } });
+            agdata.AddPlanM(accid, ListOf(new PlanInfo { Src1 = 2, Des1 = "改名" }));
+            agdata.AddPlanD(accid, ListOf(new PlanInfo { Src1 = 3 }));
+            agdata.AddPlanA(accid, ListOf(new PlanInfo { Src1 = -1, Des1 = "新计划" }));
             NorraTor.Entity.ZallaBexInfo account = new NorraTor.Entity.ZallaBexInfo { Accid = accid, Accname = "acc", MediaId = 1 };
 
             // Builds the edit tree from the downloaded tables and the local add, modify and delete
             // marks.
-            DataTable tree = CommonDaoUtil.GetInstance().GetAccTreeDataTable4Edit(new List<NorraTor.Entity.ZallaBexInfo> { account });
+            DataTable tree = CommonDaoUtil.GetInstance().GetAccTreeDataTable4Edit(ListOf(account));
 
             // Nodes are found by NodeId. The account node's id is the accid itself.
             Func<long, DataRow> node = id => tree.Select("NodeId = " + id).Single();
@@ -206,16 +222,16 @@
             // ParentId comes back as a long, so the expected value is written as 1L.
             Assert.Equal(1L, node(11)["ParentId"]);
             // The bid tree shows only the downloaded account: the account, three plans and a unit.
-            Assert.Equal(5, CommonDaoUtil.GetInstance().GetAccTreeDataTable4Bid(new List<NorraTor.Entity.ZallaBexInfo> { account }).Rows.Count);
+            Assert.Equal(5, CommonDaoUtil.GetInstance().GetAccTreeDataTable4Bid(ListOf(account)).Rows.Count);
         }
 
         [Fact]
         public void DeleteAllLocalDataDropsTheMarksButKeepsTheDownloadedAccount()
         {
             Exec(string.Format("insert into AD1_{0} (src1, des1) values (1, 'p')", accid));
-            agdata.AddPlanA(accid, new List<PlanInfo> { new PlanInfo { Src1 = -1, Des1 = "n" } });
-            agdata.AddPlanM(accid, new List<PlanInfo> { new PlanInfo { Src1 = 1, Pause = 1 } });
-            agdata.AddKeywordD(accid, new List<KeywordInfo> { new KeywordInfo { Src1 = 1, Src2 = 2, Src3 = 3 } });
+            agdata.AddPlanA(accid, ListOf(new PlanInfo { Src1 = -1, Des1 = "n" }));
+            agdata.AddPlanM(accid, ListOf(new PlanInfo { Src1 = 1, Pause = 1 }));
+            agdata.AddKeywordD(accid, ListOf(new KeywordInfo { Src1 = 1, Src2 = 2, Src3 = 3 }));
 
             // Removes the add, modify and delete marks at every level of the account.
             Assert.True(agdata.DeleteAllLocalData(accid));
@@ -266,9 +282,9 @@
         {
             // Two results for one account: a failed one with status 1 and a later one with status
             // 3.
-            agdata.AddDownloadAccountResultInfo(new List<AGSmbAccountInfo> {
+            agdata.AddDownloadAccountResultInfo(ListOf(
                 new AGSmbAccountInfo { Accid = accid, DownLoadTime = new DateTime(2020, 3, 5, 9, 7, 0), Status = 1, Msg = "超时" },
-                new AGSmbAccountInfo { Accid = accid, DownLoadTime = new DateTime(2020, 3, 6, 10, 0, 0), Status = 3, Msg = "" } });
+                new AGSmbAccountInfo { Accid = accid, DownLoadTime = new DateTime(2020, 3, 6, 10, 0, 0), Status = 3, Msg = "" }));
 
             // The test expects only the result with the later DownLoadTime. Name holds the status
             // text for status 3, and Value holds the time written with year, month and day
